The sticker number label is supposed to scale its number background and peel corner to the current screen, relative to the serialized reference resolution (2048×1536 by default). In practice this scaling never happens. On startup the reference resolution is replaced with the current screen size, so the computed ratio is always 1 and the authored prefab sizes are used unchanged on every device. On a small screen the badge looks oversized, and on a large one it looks tiny. The label should be sized by the ratio of the actual screen height to the authored reference height. A misconfigured reference height must not produce broken sizes.

In `Start`, the first statement assigns `referenceResolution = new Vector2(Screen.width, Screen.height)`. Three lines later the peel corner's `sizeDelta` is multiplied by `Screen.height / referenceResolution.y`, and the number background's `sizeDelta` gets the same factor. Because the reference was just set to the screen size, this expression is always `Screen.height / Screen.height`, which is 1. The multiplication does nothing, and the serialized `referenceResolution` field, including its 2048×1536 default, has no effect. The field was clearly meant to say "these prefab sizes were authored for this resolution", and the overwrite throws that information away.

Take a 1024×768 screen and a background authored at 80×80. Today the reference becomes (1024, 768), the factor is 768 / 768 = 1, and the background stays 80×80. That is twice the share of the screen it has at the reference resolution. Once the serialized reference is kept, the factor is 768 / 1536 = 0.5 and the background becomes 40×40, the same relative size as on the authoring resolution. On a 2732×2048 screen the factor becomes 2048 / 1536 ≈ 1.333, so the same background grows to about 106.7×106.7 instead of staying at 80×80.

The core of the fix is to stop assigning to `referenceResolution` in `Start`. I also want the ratio computed in one place and applied once to both transforms, instead of spelling out the same division twice. I'll move the scaling into a small private method called from `Start`, after the three cached transforms are fetched, with a separate helper that returns the factor. This keeps `Start` to its lookups. It also gives the one place where the ratio is defined a comment explaining why the reference must not be replaced with the screen size, so the overwrite is not reintroduced later.

Once the serialized value actually matters, it becomes possible to misconfigure it. A reference height of 0 in the inspector would make `Screen.height / referenceResolution.y` infinite, and the sizes would become infinite or NaN. The helper will return 1 for a reference height of zero or less. That keeps the authored size, which is exactly what everyone gets today, so a bad setting degrades to current behaviour instead of a broken layout. `Screen.height` is an int and `referenceResolution.y` a float, so the division is already floating point and needs no cast.

I'm keeping the height-only ratio rather than switching to width, or a min/max of both. The existing expression is height-based, and the label's shape should not change with aspect ratio. `referenceResolution.x` stays unused in the computation. It remains serialized so existing prefab data is untouched.

I also considered an alternative: keep the overwrite and instead hard-code 1536 in the division. That would ignore the inspector field and make per-prefab tuning impossible, so reading the serialized field is the better fix. I also decided against guarding the scaling with an "already applied" flag. `Start` runs at most once per instance, and nothing else calls the scaling method, so a flag would only add state without fixing anything.

Interactions with the rest of the class need checking. `SetScale` changes `localScale` on the same two transforms, while `Start` changes `sizeDelta`, so the resolution scaling and the layer manager's scale animation compose rather than fight. `SetStickerFrameSize` sets the frame's own `sizeDelta`, which the resolution scaling never touches, so the frame keeps the size the factory and layer manager give it. The factory calls `SetStickerFrameSize` and sets `Brick` right after instantiation, before `Start` runs; `Start` then only refetches `_frameTransform` as before. The `NumberBackgroundTransform` getter still reads the prefab's unscaled rect, and the factory takes that rect from the prefab, not the instance. It gets exactly what it gets today. Whether the factory should account for the resolution factor is probably worth checking separately, but it is not part of this fix.

I'll also document on the `referenceResolution` field what it means, so the inspector value is understood as the authoring resolution rather than something recomputed at runtime.

A play-mode test should pin down three things. First, with the default reference of 2048×1536 and a 768-pixel-high game view, both the peel corner and the number background end up at half their prefab `sizeDelta` after `Start`. Second, with the screen height equal to the reference height, the sizes are unchanged. Third, with a reference height of 0, the sizes stay at the prefab values and contain no infinities or NaNs. A further check would call `SetScale` before `Start` has run and confirm that the resolution scaling is still applied afterwards, since the lazy lookup in `SetScale` and the lookup in `Start` both point at the same transforms.

@@ -16,6 +16,10 @@
         [SerializeField]
         private GameObject peelCorner;
 
+        /// <summary>
+        /// Resolution the prefab sizes of the number background and the peel corner were authored
+        /// for. At runtime both are scaled by the current screen height over this height.
+        /// </summary>
         [SerializeField]
         private Vector2 referenceResolution = new Vector2(2048, 1536);
         
@@ -36,12 +40,33 @@
 
         private void Start()
         {
-            referenceResolution = new Vector2(Screen.width, Screen.height);
             _frameTransform = GetComponent<RectTransform>();
             _peelCornerTransform = peelCorner.GetComponent<RectTransform>();
-            _peelCornerTransform.sizeDelta *= Screen.height / referenceResolution.y;
             _numberBackgroundTransform = numberBackground.GetComponent<RectTransform>();
-            _numberBackgroundTransform.sizeDelta *= Screen.height / referenceResolution.y;
+            ApplyResolutionScale();
+        }
+
+        /// <summary>
+        /// Scales the authored sizes of the number background and the peel corner to the current
+        /// screen. The reference resolution must stay as serialized: replacing it with the screen
+        /// size would make the ratio always 1 and the scaling a no-op.
+        /// </summary>
+        private void ApplyResolutionScale()
+        {
+            float resolutionScale = GetResolutionScale();
+            _peelCornerTransform.sizeDelta *= resolutionScale;
+            _numberBackgroundTransform.sizeDelta *= resolutionScale;
+        }
+
+        private float GetResolutionScale()
+        {
+            // A reference height of zero or less cannot be divided by; keep the authored size then.
+            if (referenceResolution.y <= 0f)
+            {
+                return 1f;
+            }
+
+            return Screen.height / referenceResolution.y;
         }
 
         public void SetStickerNumber(string stickerNumber)
